When the third-floor doors finish closing, they are snapped to the x positions saved for the ground-floor doors rather than their own. If the two floors' doors do not share exactly the same x, the upper doors jump sideways each time they close. Each floor's doors should come to rest where they started.

Start saves four starting x positions: the inner doors' (origPosRightX, origPosLeftX) and the ground-floor doors' (extdoorRightOrigPosX, extdoorLeftOrigPosX). closeLiftDoors serves both floors through its doorR and doorL parameters. When the inner right door reaches its start, it snaps all four doors, and for doorR and doorL it always uses the ground-floor values. When the call comes from the third-floor branches with liftDoor3R and liftDoor3L, those doors are set to the ground-floor x. Nothing ever records where liftDoor3R and liftDoor3L began, so the right value is not available.

The narrowest fix follows the pattern the file already uses. Start also saves the two third-floor starting x values. At the snap, closeLiftDoors picks the pair that belongs to the doors it was given, by checking whether doorR is liftDoor3R. I considered passing the origin values as extra parameters instead. That would change every call site of closeLiftDoors across both floors' branches, and the choice of pair only matters at the snap. The comment above the snap says all four doors return to "their saved x". Today that is only true on the ground floor, so it has to say that each floor's doors use their own saved positions.

Ground-floor behaviour stays exactly the same: when doorR is liftDoor_1R, the same extdoor values are used as now. The open limit in openLiftDoors still compares doorR against origPosRightX plus openMaxOffset. That is a separate matter and I leave it alone. Start now also reads liftDoor3R and liftDoor3L, just as it already reads liftDoor_1R, so components set up with every door field filled keep working. A test should open and close the third-floor doors with their start x different from the ground doors' x, and check that they end at their own start.

Example: ground doors start at x 8.8 and the third-floor right door starts at 9.0. Today that door closes until the inner door reaches origPosRightX, then jumps to 8.8. With the change, it is set to 9.0, where it began. With identical x values, both versions give the same result.

@@ -48,6 +48,9 @@
     float closeDoorsTime = 4f;
 
     bool allisonLiftEffectActivated;
+
+    float extdoor3RightOrigPosX;
+    float extdoor3LeftOrigPosX;
     // Use this for initialization
     void Start()
     {
@@ -55,6 +58,8 @@
         origPosLeftX = liftDoorL.transform.position.x;
         extdoorRightOrigPosX = liftDoor_1R.transform.position.x;
         extdoorLeftOrigPosX = liftDoor_1L.transform.position.x;
+        extdoor3RightOrigPosX = liftDoor3R.transform.position.x;
+        extdoor3LeftOrigPosX = liftDoor3L.transform.position.x;
     }
 
     // Update is called once per frame
@@ -226,13 +231,21 @@
             doorR.transform.Translate(openSpeed * -Vector3.right * Time.deltaTime, Space.World);
             doorL.transform.Translate(openSpeed * Vector3.right * Time.deltaTime, Space.World);
             // Only the inner right door is tested. Once it reaches its start, all four doors are
-            // snapped to their saved x so the frame steps leave no gap.
+            // snapped to their saved x so the frame steps leave no gap. The floor doors use the
+            // start positions saved for their own floor.
             if (liftDoorR.transform.position.x <= origPosRightX)
             {
+                float doorRightOrigPosX = extdoorRightOrigPosX;
+                float doorLeftOrigPosX = extdoorLeftOrigPosX;
+                if (doorR == liftDoor3R)
+                {
+                    doorRightOrigPosX = extdoor3RightOrigPosX;
+                    doorLeftOrigPosX = extdoor3LeftOrigPosX;
+                }
                 liftDoorR.transform.position = new Vector3(origPosRightX, liftDoorR.transform.position.y, liftDoorR.transform.position.z);
                 liftDoorL.transform.position = new Vector3(origPosLeftX, liftDoorL.transform.position.y, liftDoorL.transform.position.z);
-                doorR.transform.position = new Vector3(extdoorRightOrigPosX, doorR.transform.position.y, doorR.transform.position.z);
-                doorL.transform.position = new Vector3(extdoorLeftOrigPosX, doorL.transform.position.y, doorL.transform.position.z);
+                doorR.transform.position = new Vector3(doorRightOrigPosX, doorR.transform.position.y, doorR.transform.position.z);
+                doorL.transform.position = new Vector3(doorLeftOrigPosX, doorL.transform.position.y, doorL.transform.position.z);
                 doorsMoving = false;
                 doorsOpened = false;
                 if (liftDoorsAudio.isPlaying && !Consts.gamePaused)
